The race clock in the HUD only moves once per accumulated second. It starts as "00'00''000" with milliseconds, but after the first tick it drops to a bare "MM'SS" format. The finishing time stored for the race, staticVars.tiempoTotalPista, is only as fresh as the last tick, so it can be almost a second short. The whole elapsed-time tally also picks up each tick's overshoot in lumps.

Racers should see a running clock with minutes, seconds and milliseconds in one consistent format, updated every frame. The stored race time should be just as precise. The countdown and progress marker should work as they do today.

Today the race phase of GenerarTiempo adds staticVars.deltaTime into timeRQ. Nothing else happens until timeRQ reaches 1 while tiempoEscenaF is still below TiempoEscena. On that tick it moves the progress marker, adds the whole of timeRQ to tiempoEscenaF and resets timeRQ. It then rebuilds both texts: the remaining seconds for timeMC and "{0:00}'{1:00}" from whole minutes and seconds for totalTimeMC. It also copies tiempoEscenaF into staticVars.tiempoTotalPista. Between ticks nothing visible changes, and the elapsed value has no meaningful fractional part beyond the overshoot of each tick.

Start writes "00'00''000" into totalTimeMC, so the art is clearly meant for a millisecond readout. As soon as the first tick lands, the field becomes "00'01", and the last three digits vanish for the rest of the race. The fields displMilesimas, displSegundos and displMinutos are declared but never assigned, which points to the same unfinished intent.

The stored result suffers in the same way. changeHud is called by the car code when the race ends, and from then on Update no longer calls GenerarTiempo, so the clock stops. Whatever tiempoTotalPista held at the last tick is what remains. Suppose the race really ends 42.7 seconds in, with ticks landing at about 1.02, 2.03 and so on. The stored value is then roughly the last tick's sum, around 42.0, and up to a second of racing is simply lost. Anything that later ranks or shows that time probably inherits the error.

What I want is a clock that advances every race frame. tiempoEscenaF becomes true elapsed seconds with fractions, increased by staticVars.deltaTime each frame while it is below TiempoEscena. I keep the same delta source the timer already uses, so pausing and time scaling behave as they do now. tiempoTotalPista is written from it on every such frame, so when changeHud freezes everything, the stored time is exact to the last rendered frame.

The display format should match the initial text. I want a small formatting method that turns seconds into "{0:00}'{1:00}''{2:000}". It takes the floor of seconds times 1000 as whole milliseconds, then splits that into minutes (divide by 60000), seconds (milliseconds over 1000, modulo 60) and the last three digits (modulo 1000). It stores those parts in displMinutos, displSegundos and displMilesimas. For 75.25 elapsed, which float represents exactly, that is 75250 ms, giving 1 minute, 15 seconds and 250, shown as "01'15''250". Under the present lines the same moment shows "01'15", and only if a tick happens to have landed there. Start then uses formatearTiempo(0) for its initial text, which yields the same "00'00''000" it writes now. The format therefore lives in one place.

Two edge cases belong in that method. Negative input is treated as 0, which costs nothing and keeps the string sane. Very long runs need a cap. The field is laid out for two minute digits, and multiplying an enormous value by 1000 would overflow the int. So at 6000 seconds or more, which is 100 minutes, it returns "99'59''999" directly. TiempoEscena defaults to 99999999, so the clock is allowed to run that long in principle, even if no race does.

The remaining-seconds countdown on timeMC keeps its meaning: TiempoEscena minus the whole elapsed seconds, clamped at 0 and padded to two digits. I move it into its own method, called on the same per-frame path, that writes the field only when the digits differ. This mirrors what the speed readout already does with speedMC. With the default limit, Start shows "99999999". At 0.5 s the computed value is still 99999999, so nothing is written. Just past 1 s it becomes "99999998", which is exactly what the first tick shows today. The only difference is that the change lands on the true second rather than on an overshoot. After sumaTiempo hides timeMC, the writes are invisible as before.

I considered keeping the one-second tick and only appending milliseconds computed at tick time. That would still freeze the clock between ticks and leave tiempoTotalPista stale, so it fixes the format but not the substance. I also considered driving the clock from Time.time differences. That would bypass staticVars.deltaTime, which the rest of the timing relies on, and would probably keep counting through the pause, where Time.timeScale is set to 0. Accumulating staticVars.deltaTime per frame is the least surprising choice.

The progress marker is a separate concern. controlarAuto moves autoMC once per accumulated second today, and the task does not ask to change that. So timeRQ stays as its pacer: it accumulates staticVars.deltaTime inside the same branch, and once it reaches 1, controlarAuto runs and timeRQ restarts at 0. With timeRQ at 1.02 the marker moves and the count restarts, as now. timeRQ no longer feeds the elapsed time, so its overshoot stops leaking into the clock.

The timeout path keeps its shape. The race branch now tests tiempoEscenaF below TiempoEscena first. The existing else-if, with TiempoEscena at or below tiempoEscenaF, lose still false and sinTiempo false, stays word for word as the fallback. Reaching the limit therefore declares a loss under exactly the conditions it does today. sumaTiempo still sets the new limit to (int)tiempoEscenaF + 45. With a fractional elapsed value of 120.4 that is still 165, so its comment stays true.

Several comments describe the old cadence and would become false. These are the file header's "once-per-second race timer", the summary on tiempoEscenaF saying it only grows on ticks, the one on timeRQ calling its firing a timer tick, the GenerarTiempo summary, and controlarAuto's "once per timer tick". I reword each to say the clock runs every frame and only the marker is paced per second. The old inline comment with the 75.3 example goes away with the block it described. minutos and segundos are no longer assigned in the race block, but they stay declared, and Start still zeroes them.

Precision of a float accumulated frame by frame is not a concern here. Around 100 seconds the spacing between adjacent float values is a few millionths of a second, far below the milliseconds shown. Rewriting totalTimeMC every frame is unavoidable once milliseconds are shown, and the write is still skipped when the string is unchanged, for instance while paused.

Callers keep working unchanged. sumaTiempo, changeHud, seteaTipoControl, the public car and limiteGiro fields, and lose and win all keep their names and meanings. tiempoTotalPista stays a float in seconds; it just carries real fractions now. Code elsewhere that formats it probably still works, but that still has to be checked.

A test should pin down a few things. The formatter should map 0 to "00'00''000", 75.25 to "01'15''250" and 6000 or more to "99'59''999". After several frames totalling, say, 2.5 seconds of staticVars.deltaTime, tiempoTotalPista should read 2.5, not 2.x from a tick. timeMC should change only on whole-second crossings. controlarAuto should still fire once per accumulated second.

@@ -3,7 +3,8 @@
  * Start builds, scales and places the clips, wires the touch and end-screen buttons, and publishes
  * many clip references to staticVars for other code. Until changeHud swaps the HUD for the goal
  * screen, each Update calls GenerarTiempo, which runs the tutorial or ready countdown, then a
- * once-per-second race timer and the speed readout. After the swap, Update steps the goal clip
+ * race clock kept to the millisecond every frame, and the speed readout. After the swap, Update
+ * steps the goal clip
  * frame by frame, plays the star animation at frame 49 and, on the last frame, reloads the track
  * or the menu depending on which button was pressed.
  */
@@ -34,7 +35,8 @@
 	private bool hudIniMostrado = false;
 	
 	/// <summary>
-	/// Elapsed race seconds, increased only on the once-per-second ticks in GenerarTiempo.
+	/// Elapsed race seconds with their fraction, advanced by staticVars.deltaTime on every race
+	/// frame in GenerarTiempo, so the clock and tiempoTotalPista keep milliseconds.
 	/// </summary>
 	private float tiempoEscenaF = 0;
 	/// <summary>
@@ -115,8 +117,8 @@
 	private pumpkin.display.MovieClip twAux;
 	
 	/// <summary>
-	/// Accumulates staticVars.deltaTime between timer ticks; a tick fires once it reaches one
-	/// second.
+	/// Accumulates staticVars.deltaTime between progress-marker updates; controlarAuto runs once
+	/// it reaches one second. It no longer feeds the elapsed time.
 	/// </summary>
 	private float timeRQ;
 	
@@ -202,7 +204,8 @@
 		velTypeMC = topLeftMC.getChildByName<pumpkin.text.TextField>("tipot");
 		totalTimeMC = topLeftMC.getChildByName<pumpkin.text.TextField>("totaltiempot");
 		
-		totalTimeMC.text = "00'00''000";
+		// Same "00'00''000" layout the running clock uses for the whole race.
+		totalTimeMC.text = formatearTiempo(0);
 		speedMC.text = "000";
 		velTypeMC.text = staticVars.tipoVelocidad;
 		
@@ -763,8 +766,9 @@
 	
 	/// <summary>
 	/// Called every frame until the goal screen appears. Before the start it runs the tutorial or
-	/// the intro and countdown; during the race it ticks the timer once per accumulated second. In
-	/// every phase it refreshes the speed text and gauge.
+	/// the intro and countdown; during the race it advances the clock every frame and moves the
+	/// progress marker once per accumulated second. In every phase it refreshes the speed text and
+	/// gauge.
 	/// </summary>
 	private void GenerarTiempo()
 	{
@@ -889,51 +893,26 @@
 			
 			
 			
-			timeRQ += staticVars.deltaTime;
-			// The whole accumulated time is added, not exactly 1, so overshoot is kept; e.g.
-			// timeRQ 1.02 adds 1.02 and restarts at 0.
-			if (timeRQ >= 1 && tiempoEscenaF < TiempoEscena)
-			{
-				controlarAuto();
-				
-                tiempoEscenaF += timeRQ;
-				timeRQ = 0;
-				
-				segundosRestantes = TiempoEscena - (int)tiempoEscenaF;
-						
-						if(segundosRestantes < 0)
-						{
-							segundosRestantes = 0;
-						}
-						
-						// Elapsed time is shown as minutes and seconds, e.g. 75.3 gives 75, so 1
-						// minute 15 seconds, shown as "01'15".
-						segundosQuePasanRedondeados = (int)tiempoEscenaF;
-						
-						minutos = segundosQuePasanRedondeados / 60;
-
-						segundos = segundosQuePasanRedondeados % 60;
-						
-							string segundosAux;
-							
-							// Remaining seconds are padded to two digits, e.g. 7 becomes "07".
-							if(segundosRestantes < 10)
-							{
-								segundosAux = "0" + segundosRestantes.ToString();
-							}
-							else
-							{
-								segundosAux = segundosRestantes.ToString();
-							}
-							
-					        string totalTimeAux = string.Format("{0:00}'{1:00}", Mathf.FloorToInt(minutos), Mathf.FloorToInt(segundos));
-						
-				
-							
-							staticVars.tiempoTotalPista = tiempoEscenaF;
-					
-							totalTimeMC.text = totalTimeAux;
-							timeMC.text = segundosAux;
+			// Elapsed time advances on every race frame, so the clock shows milliseconds and
+			// tiempoTotalPista is exact to the last frame when changeHud stops the race.
+			if (tiempoEscenaF < TiempoEscena)
+			{
+				tiempoEscenaF += staticVars.deltaTime;
+				staticVars.tiempoTotalPista = tiempoEscenaF;
+				
+				mostrarTiempoTotal();
+				mostrarSegundosRestantes();
+				
+				// The progress marker still moves once per accumulated second; e.g. timeRQ 1.02
+				// moves it and restarts the count at 0.
+				timeRQ += staticVars.deltaTime;
+				
+				if (timeRQ >= 1)
+				{
+					controlarAuto();
+					
+					timeRQ = 0;
+				}
 			}
 			else if((TiempoEscena <= tiempoEscenaF) && (lose == false) && (!sinTiempo))
 			{
@@ -1037,7 +1016,7 @@
 	
 	/// <summary>
 	/// Maps race progress staticVars.porcentajeActual from 0..1 to x 0..280 on the progress track,
-	/// e.g. 0.5 gives 140; called once per timer tick.
+	/// e.g. 0.5 gives 140; called once per accumulated second of race time.
 	/// </summary>
 	void controlarAuto ()
 	{
@@ -1058,6 +1037,76 @@
 		Y3 = pen * (X3) + Y1;
 		
 		autoMC.x = Y3;
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and milliseconds in the HUD's "00'00''000" layout,
+	/// e.g. 75.25 gives 75250 ms, shown as "01'15''250". Negative input counts as 0, and 6000
+	/// seconds or more stays at "99'59''999" so the field keeps its width.
+	/// </summary>
+	private string formatearTiempo (float segundosTotales)
+	{
+		if(segundosTotales < 0)
+		{
+			segundosTotales = 0;
+		}
+		
+		if(segundosTotales >= 6000f)
+		{
+			return "99'59''999";
+		}
+		
+		int milesimasTotales = Mathf.FloorToInt(segundosTotales * 1000f);
+		
+		displMinutos = milesimasTotales / 60000;
+		displSegundos = (milesimasTotales / 1000) % 60;
+		displMilesimas = milesimasTotales % 1000;
+		
+		return string.Format("{0:00}'{1:00}''{2:000}", displMinutos, displSegundos, displMilesimas);
+	}
+	
+	/// <summary>
+	/// Shows the elapsed race time with milliseconds; the text field is written only when the
+	/// digits differ from what is shown.
+	/// </summary>
+	private void mostrarTiempoTotal ()
+	{
+		string totalTimeAux = formatearTiempo(tiempoEscenaF);
+		
+		if(totalTimeAux != totalTimeMC.text)
+		{
+			totalTimeMC.text = totalTimeAux;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left before TiempoEscena, never below 0 and padded to two digits,
+	/// e.g. 7 becomes "07"; the text field is written only when the digits change.
+	/// </summary>
+	private void mostrarSegundosRestantes ()
+	{
+		segundosRestantes = TiempoEscena - (int)tiempoEscenaF;
+		
+		if(segundosRestantes < 0)
+		{
+			segundosRestantes = 0;
+		}
+		
+		string segundosAux;
+		
+		if(segundosRestantes < 10)
+		{
+			segundosAux = "0" + segundosRestantes.ToString();
+		}
+		else
+		{
+			segundosAux = segundosRestantes.ToString();
+		}
+		
+		if(segundosAux != timeMC.text)
+		{
+			timeMC.text = segundosAux;
+		}
 	}
 
 
